The tests check that a batch with a failing statement leaves none of its rows behind. Nothing checks the other half: that a batch which succeeds keeps all of its rows. Nothing checks that a failed batch hands the shared connection back ready for the next transaction either. Since every test shares one connection, a transaction left open after a failure would break later work. We need a case that pins down both behaviours.

The client keeps a single connection for the whole process, and every SQLiteCommand runs on it. The only test of transactional batches sends BEGIN TRANSACTION, an insert of brand 10, an insert that clashes with brand 1's key, and COMMIT. It asserts that the call returns -10 and that brand 10 is missing afterwards. That shows the failed batch is undone. It does not show what a batch that goes through does. It also does not show the state the shared connection is in once the failure has been reported.

The second point matters most. The failing COMMIT is never reached, so the client has to roll the open transaction back itself. If it only stopped at the error, the connection would probably stay inside that transaction. The next BEGIN TRANSACTION from any later test would then fail, and the stray rows would only vanish when something rolled back. The existing assert cannot tell "rolled back" apart from "still pending and not yet visible to a new read" on the same connection. A following successful batch can tell them apart.

I add one new test rather than extending the existing one, because that one is clearly about the failure path. The new test first runs its own failing batch: brand 20 plus a clash on brand 2's key. It expects -10, as the existing test does. Then it sends a second batch with BEGIN TRANSACTION, inserts of brands 20 and 21, and COMMIT, and expects a result of at least 0. This is the same at-least-0 check the schema setup uses for its one multi-statement call, which has no BEGIN or COMMIT. It then reads back brands 20 and 21 and expects two rows. If the connection were still in the first transaction, the second BEGIN would probably fail and the call would return -10, so the test would catch it. Brand 20 is reused on purpose. If the first batch's insert had survived, the second batch would clash on it.

The database is shared, and another test expects exactly three rows in M_Brands. So the new rows have to go whatever happens. The delete of brands 20 and 21 runs in a finally block, in the same way the attach test detaches BK_DB in finally. After that block the test asserts that M_Brands is back to three rows. That check also proves the cleanup itself worked. The brand names are neutral placeholder texts, and ids 20 and 21 lie well away from 10, which the other batch test checks is absent. The header comment lists what the file covers, so it gains a mention of batches.

For example, with the present lines, a batch inserting brands 20 and 21 between BEGIN and COMMIT is simply never exercised. With the new test, the failing batch gives -10. The following batch gives a non-negative count, the lookup by BrandId IN (20, 21) gives 2 rows, and after the cleanup a plain SELECT over M_Brands gives 3 rows again.

@@ -1,6 +1,7 @@
 /*
- * Runs the SQLite client against a small temporary database, covering plain statements, reads into
- * DataTables, metadata-driven fills of a DataSet, an attached database, and writing rows back.
+ * Runs the SQLite client against a small temporary database, covering plain statements, batches
+ * that commit or fail as a whole, reads into DataTables, metadata-driven fills of a DataSet, an
+ * attached database, and writing rows back.
  * MakeDatabase is called first in every test and creates the database only once, because the
  * client keeps one connection for the process. Later SQLiteCommand and SQLiteAdapter objects are
  * never handed a connection; they work on that same one. The Schema string holds both the metadata
@@ -129,6 +130,30 @@
         }
 
         [Fact]
+        public void ABatchThatCommitsKeepsEveryRowEvenAfterAFailedOne()
+        {
+            MakeDatabase();
+            // The failed batch must leave the shared connection outside any transaction, or the
+            // BEGIN of the next batch fails too.
+            string failed = "BEGIN TRANSACTION; INSERT INTO M_Brands VALUES (20, 'Spare Brand'); INSERT INTO M_Brands VALUES (2, 'Clash'); COMMIT; ";
+            Assert.Equal(-10, new SQLiteCommand(ref failed).ExecuteNonQuery());
+            // Reusing brand 20 also shows that the failed insert did not survive.
+            string batch = "BEGIN TRANSACTION; INSERT INTO M_Brands VALUES (20, 'Spare Brand'); INSERT INTO M_Brands VALUES (21, 'Test Brand'); COMMIT; ";
+            try
+            {
+                Assert.True(new SQLiteCommand(ref batch).ExecuteNonQuery() >= 0);
+                Assert.Equal(2, Query("SELECT * FROM M_Brands WHERE BrandId IN (20, 21)").Rows.Count);
+            }
+            finally
+            {
+                // Other tests count three brands, so the new rows go even when an assert fails.
+                string cleanup = "DELETE FROM M_Brands WHERE BrandId IN (20, 21)";
+                new SQLiteCommand(ref cleanup).ExecuteNonQuery();
+            }
+            Assert.Equal(3, Query("SELECT * FROM M_Brands").Rows.Count);
+        }
+
+        [Fact]
         public void FillsADataSetByTableNamesThroughTheMetaData()
         {
             MakeDatabase();
